On Android, the game's investment data is provisioned by copying the packaged Informations files into persistent storage. If even one of the four files is missing, all four are copied again. That also overwrites the player's My Investment file, which holds their owned levels and bonus income, so progress is silently reset.

Provisioning should only restore the files that are actually missing and leave existing ones untouched. The choice between the persistent folder and the data folder is also repeated in every reader and writer. It should be decided in one place, so that provisioning and reading cannot drift apart.

Today `ChangeFileLocation` checks the four persistent paths on Android and starts `ChangeLocationOfFIle` if any of them is absent. The coroutine then fetches and writes all four files unconditionally, regardless of which one was missing. The comment on `ChangeFileLocation` states this plainly: an existing My Investment file is replaced by the packaged one. That file is the only place the player's levels and bonus income are kept, and `WriteMyInvestments` rewrites it after every upgrade. So losing, say, the type file wipes the player's progress. This is a data-loss path in the current code, not a theoretical one.

Take an example. Persistent storage holds a My Investment file whose first row is "3;1200;", but "Investment Type.txt" is absent. Under the current lines, the `File.Exists` chain sees the missing type file and starts the coroutine. The coroutine writes all four files, and the first row becomes whatever the packaged My Investment file holds. Under the new lines, only the type file is fetched and written, and "3;1200;" survives. `ReadMyInvestments` then still reports level 3 and bonus 1200 for that investment.

The fix for the data loss lives in the coroutine itself. Before fetching each file, it checks `File.Exists` on that file's persistent path and skips the fetch when the file is already there. I keep the trigger in `ChangeFileLocation`, so the coroutine is still only started when at least one file is missing. That avoids starting a coroutine that would do nothing on every launch. The trigger condition, "any of the four missing", is unchanged in meaning; it is now a loop over the same four relative paths instead of four chained `File.Exists` calls.

The coroutine also repeats the same fetch–check–write block four times with only the file name changing. Each copy builds the persistent path with `string.Format("{0}/{1}/{2}.{3}", ...)` instead of reusing the `InvUpgradeFilePath`-style constants the readers use. That duplication is why adding a per-file existence check would otherwise mean touching four places. I turn the four blocks into one loop over the relative path constants. For "/Informations/Investment Upgrade.txt", the fetched URL is "jar:file://" + dataPath + "!/assets" + relativePath. That is character for character the literal used today. The target is persistentDataPath + relativePath, which equals the `string.Format` result "persistentDataPath/Informations/Investment Upgrade.txt". The location on disk therefore does not move.

The four relative paths are `readonly` instance fields, and a field initializer cannot refer to other instance fields. So the list of them is a small read-only property returning a fresh array. It is not a field. Both `ChangeFileLocation` and the coroutine iterate it, so the trigger and the copy agree on what "all the files" means.

I keep the coroutine shape, the busy-wait on `path.isDone`, the `print(path.error)` on failure and the single `yield return null` at the end. The comment in `ChangeFileLocation` relies on all copying happening before the first yield, so that the files are on disk when `ReadInformationFiles` runs. With the loop still entirely before the yield, that stays true. I considered turning the coroutine into a plain method, since it never really yields mid-work. That is a larger behavioural shift than this task needs, and the current arrangement is documented and works.

The old coroutine opened with `new WWW(string.Empty)` and then switched on the platform. The loop now declares its `WWW` per iteration, so that placeholder has no reason to exist. The platform switch becomes a plain `if` on Android, and the coroutine still does nothing elsewhere.

The second half of the problem is that every reader and the writer repeat the same platform branch. `ReadUpgradeFile`, `ReadLevelBonusFile`, `ReadMyInvestments`, `ReadInvestmentType` and both halves of `WriteMyInvestments` each choose between `Application.persistentDataPath` and `Application.dataPath`. That is six copies of a decision that must match where the coroutine writes. I introduce one resolver that returns persistentDataPath + relative path on Android and dataPath + relative path otherwise. Each of those six sites now opens its `StreamReader` or `StreamWriter` on the resolver's result. The Russian platform comment moves into the resolver, where the decision now lives.

I deliberately leave the parsing, the splitting and the `Close` calls in each reader untouched. The readers differ in subtle ways. `ReadInvestmentType` passes an explicit `Encoding.UTF8`. `ReadMyInvestments` strips the last character for the bonus. The upgrade and bonus readers read different counts of values. Folding those into shared helpers would be a separate change with its own risks. Here only the path choice is shared. `ReadInvestmentType` keeps its `encoding` argument, so its decoding is exactly what it was.

On desktop and in the editor, nothing observable changes. The resolver returns dataPath + relative path, which is what the `else` branches built before. Rows are read and written identically, and callers see the same catalog, levels and costs. Reading `GetInvestmentUpgradeCost("Space company", 49)` therefore still returns what the upgrade file holds.

On a fresh Android install, all four files are missing, so every iteration fetches and writes, exactly as before. The difference only appears when persistent storage is partially populated. There, the new code restores just the gaps. If a fetch fails for a missing file, the error is printed and that file is skipped, as today. The later `StreamReader` on that path then still fails, which is not a new failure mode.

One limitation remains, on purpose. Because existing files are never overwritten, a persistent copy of the cost, bonus or type data stays as it is even if the packaged version changes. That was already the case whenever none of the files was missing. Refreshing static data separately from the player's save is a worthwhile follow-up, but it needs some notion of a data version. Nothing in the files carries one today.

The file header comment says the Android step copies the packaged files if any of them is missing. That is no longer accurate, so it is reworded to say that only the missing files are copied. The `ChangeFileLocation` summary is rewritten for the same reason. The coroutine summary gains a sentence noting that existing files are left alone.

A test should pin down two things. First, the resolver returns dataPath + relative path when not on Android, so the existing desktop-based checks keep passing. Second, a provisioning run with a pre-existing My Investment file containing "3;1200;" and one other file absent leaves that row intact afterwards, while the absent file is created. A fresh-install case with all four missing should still end with all four present.

@@ -1,7 +1,7 @@
 /*
  * Loads the game's investment data from four text files under an Informations folder and builds
  * the investment board from it. On Awake it does four things in order. On Android it first copies
- * the packaged files out of the APK into persistent storage if any of them is missing. It then
+ * out of the APK only the packaged files that are missing from persistent storage. It then
  * reads the type names, the per-level upgrade costs and the level bonuses into the catalog. Next
  * it reads the player's owned levels, and finally it creates one UI tile per catalog entry. Row i
  * of every file, InvestmentType[i], investmentCatalog[i] and myInvestments[i] all describe the
@@ -57,6 +57,26 @@
     readonly string InvTypeFilePath = "/Informations/Investment Type.txt";
 
     /// <summary>
+    /// Every Informations file, in the order ChangeLocationOfFIle restores them. Each entry is the
+    /// relative path shared by the persistent copy and the packaged asset.
+    /// </summary>
+    string[] InformationFilePaths {
+        get { return new string[] { InvUpgradeFilePath, InvLevelBonusFilePath, MyInvestmentFilePath, InvTypeFilePath }; }
+    }
+
+    /// <summary>
+    /// The single place that decides where an Informations file is read from and written to:
+    /// persistentDataPath on Android, where ChangeLocationOfFIle puts the files, and dataPath on
+    /// other platforms.
+    /// </summary>
+    string GetInformationFilePath(string relativePath) {
+        //Определяем запущена игра с ПК или с устройства Android
+        if (Application.platform == RuntimePlatform.Android)
+            return Application.persistentDataPath + relativePath;
+        return Application.dataPath + relativePath;
+    }
+
+    /// <summary>
     /// Order matters: files must exist before reading, types before the catalog, and the catalog
     /// before tiles. ReadMyInvestments also calls balance, so that reference must be set before
     /// Awake runs.
@@ -79,36 +99,43 @@
     }
 
     /// <summary>
-    /// A single missing file triggers a copy of all four, so an existing My Investment file is also
-    /// replaced by the packaged one.
+    /// Starts the copy when at least one file is missing from persistent storage. Only the missing
+    /// files are copied, so an existing My Investment file keeps the player's levels.
     /// </summary>
     void ChangeFileLocation() {
-        if (Application.platform == RuntimePlatform.Android)
-            if (!File.Exists(Application.persistentDataPath + InvUpgradeFilePath)
-                || !File.Exists(Application.persistentDataPath + InvLevelBonusFilePath)
-                || !File.Exists(Application.persistentDataPath + MyInvestmentFilePath)
-                || !File.Exists(Application.persistentDataPath + InvTypeFilePath)) {
+        if (Application.platform == RuntimePlatform.Android) {
+            bool anyFileMissing = false;
+            foreach (string relativePath in InformationFilePaths) {
+                if (!File.Exists(Application.persistentDataPath + relativePath))
+                    anyFileMissing = true;
+            }
+            if (anyFileMissing) {
                 // StartCoroutine runs the body up to its first yield at once, and all copying
                 // happens before that yield, so the files are on disk when ReadInformationFiles
                 // starts.
                 StartCoroutine(ChangeLocationOfFIle());
             }
-
-    }
-
-    /// <summary>
-    /// Files packed inside an Android APK cannot be opened with System.IO, so each one is fetched
-    /// through a jar:file URL. It is then written to
-    /// persistentDataPath/Informations/&lt;name&gt;.txt, and the folder is created first. A fetch
-    /// error is printed and that file is skipped.
+        }
+
+    }
+
+    /// <summary>
+    /// Files packed inside an Android APK cannot be opened with System.IO, so each missing one is
+    /// fetched through a jar:file URL. It is then written to
+    /// persistentDataPath/Informations/&lt;name&gt;.txt, and the folder is created first. Files
+    /// that already exist in persistent storage are left untouched. A fetch error is printed and
+    /// that file is skipped.
     /// </summary>
     IEnumerator ChangeLocationOfFIle() {
-        WWW path = new WWW(string.Empty);
-        byte[] _byteArray;
-
-        switch (Application.platform) {
-            case RuntimePlatform.Android:
-                path = new WWW("jar:file://" + Application.dataPath + "!/assets/Informations/Investment Upgrade.txt");
+        if (Application.platform == RuntimePlatform.Android) {
+            foreach (string relativePath in InformationFilePaths) {
+                // The same path GetInformationFilePath resolves to on Android, so the readers
+                // find the file where it is written.
+                string filepath = Application.persistentDataPath + relativePath;
+                if (File.Exists(filepath))
+                    continue;
+
+                WWW path = new WWW("jar:file://" + Application.dataPath + "!/assets" + relativePath);
                 // Spins until the fetch completes, so each file is fully written before the next
                 // fetch begins.
                 while (!path.isDone) {
@@ -116,54 +143,10 @@
                 if (!string.IsNullOrEmpty(path.error))
                     print(path.error);
                 else {
-                    _byteArray = path.bytes;
-                    // Yields the same path as persistentDataPath + InvUpgradeFilePath, which is
-                    // where ReadUpgradeFile looks on Android.
-                    string filepath = string.Format("{0}/{1}/{2}.{3}", Application.persistentDataPath, "Informations", "Investment Upgrade", "txt");
-
                     Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-                    File.WriteAllBytes(filepath, _byteArray);
+                    File.WriteAllBytes(filepath, path.bytes);
                 }
-
-                path = new WWW("jar:file://" + Application.dataPath + "!/assets/Informations/Investment Level Bonus.txt");
-                while (!path.isDone) {
-                }
-                if (!string.IsNullOrEmpty(path.error))
-                    print(path.error);
-                else {
-                    _byteArray = path.bytes;
-                    string filepath = string.Format("{0}/{1}/{2}.{3}", Application.persistentDataPath, "Informations", "Investment Level Bonus", "txt");
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-                    File.WriteAllBytes(filepath, _byteArray);
-                }
-
-                path = new WWW("jar:file://" + Application.dataPath + "!/assets/Informations/My Investment.txt");
-                while (!path.isDone) {
-                }
-                if (!string.IsNullOrEmpty(path.error))
-                    print(path.error);
-                else {
-                    _byteArray = path.bytes;
-                    string filepath = string.Format("{0}/{1}/{2}.{3}", Application.persistentDataPath, "Informations", "My Investment", "txt");
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-                    File.WriteAllBytes(filepath, _byteArray);
-                }
-
-                path = new WWW("jar:file://" + Application.dataPath + "!/assets/Informations/Investment Type.txt");
-                while (!path.isDone) {
-                }
-                if (!string.IsNullOrEmpty(path.error))
-                    print(path.error);
-                else {
-                    _byteArray = path.bytes;
-                    string filepath = string.Format("{0}/{1}/{2}.{3}", Application.persistentDataPath, "Informations", "Investment Type", "txt");
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(filepath));
-                    File.WriteAllBytes(filepath, _byteArray);
-                }
-                break;
+            }
         }
         yield return null;
 
@@ -175,15 +158,7 @@
     /// </summary>
     void ReadUpgradeFile() {
 
-        StreamReader upgradeFile;
-
-        //Определяем запущена игра с ПК или с устройства Android
-        if (Application.platform == RuntimePlatform.Android) {
-            upgradeFile = new StreamReader(Application.persistentDataPath + InvUpgradeFilePath);
-        }
-        else {
-            upgradeFile = new StreamReader(Application.dataPath + InvUpgradeFilePath);
-        }
+        StreamReader upgradeFile = new StreamReader(GetInformationFilePath(InvUpgradeFilePath));
 
         string fileContents = upgradeFile.ReadToEnd();        
         // Blank lines are dropped, so row i is the i-th non-empty line.
@@ -223,15 +198,7 @@
     /// </summary>
     void ReadLevelBonusFile() {
 
-        StreamReader bonusFile;
-
-        //Определяем запущена игра с ПК или с устройства Android
-        if (Application.platform == RuntimePlatform.Android) {
-            bonusFile = new StreamReader(Application.persistentDataPath + InvLevelBonusFilePath);
-        }
-        else {
-            bonusFile = new StreamReader(Application.dataPath + InvLevelBonusFilePath);
-        }
+        StreamReader bonusFile = new StreamReader(GetInformationFilePath(InvLevelBonusFilePath));
 
         string fileContents = bonusFile.ReadToEnd();
         string[] lines = fileContents.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -259,17 +226,7 @@
     /// </summary>
     void ReadMyInvestments() {
 
-        StreamReader myInvFile;
-
-        //Определяем запущена игра с ПК или с устройства Android
-        if (Application.platform == RuntimePlatform.Android) {
-            
-            myInvFile = new StreamReader(Application.persistentDataPath + MyInvestmentFilePath);
-        }
-        else
-        {
-            myInvFile = new StreamReader(Application.dataPath + MyInvestmentFilePath);
-        }
+        StreamReader myInvFile = new StreamReader(GetInformationFilePath(MyInvestmentFilePath));
 
         string fileContents = myInvFile.ReadToEnd();
         string[] lines = fileContents.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -300,15 +257,7 @@
     /// </summary>
     void WriteMyInvestments(string type, int level, long bonus)
     {
-        StreamReader myInvestmentsFile;
-
-        //Определяем запущена игра с ПК или с устройства Android
-        if (Application.platform == RuntimePlatform.Android) {
-            myInvestmentsFile = new StreamReader(Application.persistentDataPath + MyInvestmentFilePath);
-        }
-        else {
-            myInvestmentsFile = new StreamReader(Application.dataPath + MyInvestmentFilePath);
-        }
+        StreamReader myInvestmentsFile = new StreamReader(GetInformationFilePath(MyInvestmentFilePath));
 
         string fileContents = myInvestmentsFile.ReadToEnd();
         string[] lines = fileContents.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -320,16 +269,7 @@
         // Closed before the StreamWriter opens the same path.
         myInvestmentsFile.Close();
 
-        //Определяем запущена игра с ПК или с устройства Android
-        StreamWriter Writer;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            Writer = new StreamWriter(Application.persistentDataPath + MyInvestmentFilePath);
-        }
-        else
-        {
-            Writer = new StreamWriter(Application.dataPath + MyInvestmentFilePath);
-        }
+        StreamWriter Writer = new StreamWriter(GetInformationFilePath(MyInvestmentFilePath));
 
         foreach (string line in lines)
         {
@@ -364,17 +304,7 @@
     void ReadInvestmentType()
     {
         Encoding encoding = Encoding.UTF8;
-        StreamReader InvTypeFile;
-
-        //Определяем запущена игра с ПК или с устройства Android
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            InvTypeFile = new StreamReader(Application.persistentDataPath + InvTypeFilePath, encoding);
-        }
-        else
-        {
-            InvTypeFile = new StreamReader(Application.dataPath + InvTypeFilePath, encoding);
-        }
+        StreamReader InvTypeFile = new StreamReader(GetInformationFilePath(InvTypeFilePath), encoding);
 
         string fileContents = InvTypeFile.ReadToEnd();
         string[] lines = fileContents.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
